A customer can be saved today with data the database accepts but the business cannot use: no company name and no surname, a discount of 150 or below zero, an e-invoicing recipient code of any length or content, invoices flagged to go by PEC with no PEC address, malformed email or PEC addresses, or a birth date in the future. These problems only show up later, in invoices or mailings. A customer should be refused when it is saved with any of these, with a message naming the field, without changing the table.

The Cliente class is an Entity Framework entity mapped to the Cliente table. Its checks are attributes on the properties, and almost all of them are StringLength limits. Those only cap the length of text fields. Nothing checks how fields relate to each other or whether a value is sensible. The doc comment on FECodIdentificativoDestinatario says so directly: it has no StringLength, so no length check applies, unlike the other text fields. The discount sconto is a nullable decimal with no range. FEFlgViaPec is a plain byte that can be set while pec is empty. Both ragioneSociale and cognome can be null together, which leaves a customer with no name to show or print.

The most obvious fix for the recipient code would be a StringLength attribute, in line with the other fields. But on a code-first model that attribute also changes the column definition, from an unbounded string to a sized one. That needs a migration and can fail against rows already stored. I want to leave the table as it is. A plain length attribute also can't express "6 or 7 characters, letters or digits only", and it can't express any of the cross-field rules. So I'll put all these rules in one place that runs during validation and does not touch the mapping.

The natural way to do that with the DataAnnotations namespace the file already imports is IValidatableObject. Cliente will implement it, and a Validate method will yield one ValidationResult per broken rule, each naming the members involved. Entity Framework's DbContext probably calls this for added and modified entities during SaveChanges, because validation on save is on by default. Whether the context in this program turns it off still has to be checked. The MVC and DataAnnotations Validator helpers call it too. I won't add a separate method that callers must remember to invoke, because a rule like that is easy to skip. IValidatableObject is the hook the framework already honours.

The rules themselves. At least one of ragioneSociale and cognome must be non-blank, and the result names both so a form can mark either one. If sconto has a value, it must lie between 0 and 100 inclusive. If FECodIdentificativoDestinatario is non-empty, it must be 6 or 7 characters long and contain only ASCII letters and digits. I check the characters by hand against '0'–'9', 'A'–'Z' and 'a'–'z', not with char.IsLetterOrDigit, because that would let accented letters through. If FEFlgViaPec is anything other than 0, pec must be non-blank. Email and pec, when not blank, must pass EmailAddressAttribute.IsValid. I keep one shared instance of that attribute in a static field. Finally, if nascita is set, its date must not be after today.

Some concrete values. The test builds a customer with ragioneSociale "Rossi Srl", attivo true and sconto 2.5m. Today that is saved as is. Under the new rules it has a name, its discount is within 0 to 100, and every other checked field is null or zero, so Validate yields nothing and it saves as before. Its property reads, such as sconto returning 2.5m, are unaffected. Now take a customer with cognome "Bianchi", sconto 150m and FECodIdentificativoDestinatario "AB12". Today the table accepts all of that. Under the new rules Validate yields two results: one on sconto because 150 is above 100, and one on the recipient code because "AB12" is 4 characters long. The save is refused with both messages.

FEFlgViaPec needs care. It is a non-nullable byte, so every new Cliente starts at 0, and 0 must mean "not by PEC". I test for "not 0", not for 1, so no value other than 0 can slip past the pec requirement. A new instance with nothing set does not trip this rule. It does trip the name rule, which is intended: a customer with no name should not be storable.

Blank values need care too. For email and pec I skip the format check when the value is null, empty or whitespace. An empty field means "no address" and must not be reported as a malformed one. For the recipient code I skip only on null or empty. A string of spaces then fails the character test, which is right, because it is not a usable code. For the name rule I use IsNullOrWhiteSpace, so "   " counts as missing.

For the birth date I compare nascita.Value.Date with DateTime.Today, so a value that carries a time later on the current day is still accepted. Only dates from tomorrow onward are refused.

There is a behavioural point I accept on purpose. Rows already in the database may break these rules, for example an old customer with a five-character code. They can still be loaded and read. Modifying and saving such a row will now fail until the data is corrected. That is the point of the task, but it should be mentioned to whoever runs this against existing data. Entity Framework probably runs type-level validation only when all property-level attributes pass. So a customer whose nome exceeds 200 characters will first be told about that, and only then about these rules.

Nothing else in the class changes: no keys, no column types, no navigation properties, and the constructor still fills the five collections. The BLL mapping from DTOCliente to Cliente uses source-member checking, and Validate is a method, not a property, so the mapping is unaffected. The repository query on idCliente is untouched. Several comments need updating because they would otherwise mislead: the class header, the comment on FECodIdentificativoDestinatario that says no check applies, and the comments on FEFlgViaPec and sconto, which should now state their rules.

Tests should cover each rule at its bounds. A sconto of 0 and of 100 passes, and -0.01 and 100.01 fail. Recipient codes of 6 and 7 alphanumeric characters pass, and 5, 8, or 7 characters including a hyphen fail. FEFlgViaPec of 1 with pec null fails, and the same with a valid pec passes. A customer with only cognome passes, and one with neither name fails with both member names reported. An email "x" fails, while an email of null or whitespace passes. A birth date of today passes and tomorrow fails. A Cliente built like the existing test's must yield no results at all.

@@ -2,7 +2,10 @@
  * Customer entity mapped to the Cliente table. It holds personal and company names, contact data,
  * an optional price list, payment and discount, country and birth place, and the customer's
  * attachments, actions, addresses, stock movements and Ordine rows. The constructor fills all five
- * collections with empty sets, so code can add to them on a new instance at once.
+ * collections with empty sets, so code can add to them on a new instance at once. Through
+ * IValidatableObject it also checks the rules its columns cannot express (a name, the discount
+ * range, the e-invoicing recipient code, PEC and email addresses, the birth date), so a customer
+ * breaking them is refused on validation without any change to the table.
  */
 namespace GestionaleSempliceDataModels
 {
@@ -15,7 +18,7 @@
     using System.Xml.Serialization;
 
     [Table("Cliente")]
-    public class Cliente
+    public class Cliente : IValidatableObject
     {
         
        public Cliente()
@@ -37,12 +40,14 @@
         public string titolo { get; set; }
 
         /// <summary>
-        /// Has no StringLength, so no length check is applied here, unlike the other text fields.
+        /// Has no StringLength, so the column keeps its definition; when set, Validate requires
+        /// 6 or 7 characters made only of letters A-Z (either case) and digits.
         /// </summary>
         public string FECodIdentificativoDestinatario { get; set; }
 
         /// <summary>
-        /// A non-nullable byte, so a new Cliente starts with 0 here until it is set.
+        /// A non-nullable byte, so a new Cliente starts with 0 here until it is set. Any value
+        /// other than 0 means invoices go by PEC, and Validate then requires a non-blank pec.
         /// </summary>
         public byte FEFlgViaPec { get; set; }
         
@@ -87,7 +92,7 @@
         
         /// <summary>
         /// Optional discount kept in a column typed explicitly as decimal, and null when no
-        /// discount is set.
+        /// discount is set. When set, Validate requires it to lie between 0 and 100 inclusive.
         /// </summary>
         [Column(TypeName="decimal")]
         public Nullable<decimal> sconto { get; set; }
@@ -126,5 +131,85 @@
         public virtual ICollection<MovimentoMagazzino> MovimentoMagazzino { get; set; }
         
         public virtual ICollection<Ordine> Ordine { get; set; }
+
+        private static readonly EmailAddressAttribute FormatoEmail = new EmailAddressAttribute();
+
+        /// <summary>
+        /// Checks the rules that the column types cannot express and yields one result per broken
+        /// rule, naming the members involved. Blank email and pec mean "no address" and are not
+        /// checked for format.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(this.ragioneSociale) && string.IsNullOrWhiteSpace(this.cognome))
+            {
+                yield return new ValidationResult(
+                    "Indicare la ragione sociale oppure il cognome del cliente.",
+                    new[] { "ragioneSociale", "cognome" });
+            }
+
+            if (this.sconto.HasValue && (this.sconto.Value < 0m || this.sconto.Value > 100m))
+            {
+                yield return new ValidationResult(
+                    "Lo sconto deve essere compreso tra 0 e 100.",
+                    new[] { "sconto" });
+            }
+
+            if (!string.IsNullOrEmpty(this.FECodIdentificativoDestinatario)
+                && !IsCodiceDestinatarioValido(this.FECodIdentificativoDestinatario))
+            {
+                yield return new ValidationResult(
+                    "Il codice destinatario deve avere 6 o 7 caratteri, solo lettere e cifre.",
+                    new[] { "FECodIdentificativoDestinatario" });
+            }
+
+            if (this.FEFlgViaPec != 0 && string.IsNullOrWhiteSpace(this.pec))
+            {
+                yield return new ValidationResult(
+                    "Per l'invio tramite PEC occorre indicare l'indirizzo PEC.",
+                    new[] { "pec", "FEFlgViaPec" });
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.email) && !FormatoEmail.IsValid(this.email))
+            {
+                yield return new ValidationResult(
+                    "L'indirizzo email non è valido.",
+                    new[] { "email" });
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.pec) && !FormatoEmail.IsValid(this.pec))
+            {
+                yield return new ValidationResult(
+                    "L'indirizzo PEC non è valido.",
+                    new[] { "pec" });
+            }
+
+            if (this.nascita.HasValue && this.nascita.Value.Date > DateTime.Today)
+            {
+                yield return new ValidationResult(
+                    "La data di nascita non può essere futura.",
+                    new[] { "nascita" });
+            }
+        }
+
+        private static bool IsCodiceDestinatarioValido(string codice)
+        {
+            if (codice.Length != 6 && codice.Length != 7)
+            {
+                return false;
+            }
+
+            foreach (char c in codice)
+            {
+                bool cifra = c >= '0' && c <= '9';
+                bool lettera = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!cifra && !lettera)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
